A record can only be compared with another on all ten of its values. Two records about the same user and item therefore look unrelated as soon as a flag or timestamp differs, and anything that was known or read is easily lost when one replaces the other. We need to recognise records for the same user and item, combine their known and read state without losing either, and reduce a list to one record each. Records whose item has no id yet must never match one another. Marking a record read should also make it known and report whether anything changed. Existing equality, hash codes and the binary format stay as they are.

The record carries two different ideas at once. UserId, ItemType and ItemId say what it is about; Direction, IsKnown, IsRead and the ObjectBase values say what state it is in. The present code has only one notion of sameness, and it mixes the two: Equals wants the four ObjectBase values and all six own fields to match, and GetHashCode folds them all together. That is right for asking whether anything differs, but it cannot answer whether two records concern the same user and item.

Take two records for user U, ItemType.Calendar and item G. The first has IsKnown true and IsRead false; the second has IsKnown false and IsRead true, with a later Timestamp. Today Equals returns false, and the hash takes in the flags, so a dictionary keyed on these records would treat them as two things. Code that wants to reconcile them has to compare three properties by hand and then decide what to do with the flags. If it simply keeps one record, it forgets either that the item was known or that it was read.

I want the narrower question to have its own answer beside the existing one. IsSameItemAs looks at the user, the item type and the item id, and ignores everything else. SameItemComparer offers the same rule to dictionaries. I do not loosen Equals itself, because code that uses it to notice a changed flag would then silently stop noticing.

There is a trap in the item id. Callers in the sync code build records with Guid.Empty as the item id, presumably because the calendar entry is not stored yet. Two such records for the same owner and type agree on all three key values although they stand for different entries. Merging them would drop one entry's record. So a record without an item id matches only itself, and IsSameItemAs checks for Guid.Empty before it compares the key.

That rule must not leak into Equals. Two records with an empty ItemId and otherwise identical values are equal today, and they have to stay equal. I therefore keep the raw comparison of the three values in a private HasSameKey, which Equals uses in place of its own three comparisons, and put the empty-id rule only in IsSameItemAs. For such a pair Equals still gives true, while IsSameItemAs gives false.

The hash follows the same split. GetHashCode already starts with UserId, then folds in ItemType and ItemId, and only then goes on to Direction and the flags. Those first three steps are exactly a hash of the key, so GetKeyHashCode can hold them and GetHashCode can continue from its result. The arithmetic and the order are the same, so every record hashes to the number it hashes to now. The comparer uses the key part alone. Records without an item id may share a hash there, which is allowed; they are told apart by the equality check.

For combining state, the choice is between letting the newer record win and letting a set flag win. Newest-wins would lean on Version or Timestamp being comparable between records from different origins, and I do not know that they are. It would also lose information in the example above. Keeping a flag that either side has set is simple and gives the same flags whichever way round the records are merged. The cost is that a deliberate return to unread on one side is overruled by a read record on the other. I accept that, and the comment on MergeStateFrom says that a set flag stays set.

With the example, calling MergeStateFrom on the first record with the second as argument leaves IsKnown true and IsRead true and returns true. Calling it again returns false, because nothing is left to take over. The second record is not touched, and the first keeps its own Timestamp, Id and Direction. If the argument concerns another user or item the method throws ArgumentException, since quietly mixing the flags of two unrelated records would be much harder to find later.

MergeRecords applies this to a sequence. It keeps the first record for each user and item, in the order they arrive, and merges later ones into it. I let it update those first records in place rather than build copies, so the results are still the caller's own instances with their own Id and Version. That is a visible effect on the input, so its comment says so. Using the key hash matters here too: the flags change while the record serves as a dictionary key, and with the full GetHashCode the entry could no longer be found afterwards.

Null entries and records with IsRemoved set are left out of that list. A removed record should not become the surviving one for an item, and letting it pass on its flags to a live one seems doubtful. MergeStateFrom does not look at IsRemoved, so a caller who does want the flags of a removed record can still ask for them explicitly.

Direction is not part of the key. The record ties a user to an item, and I read Direction as a property of that tie rather than as part of what identifies it. If one user can rightly hold an incoming and an outgoing record for the same item, a merge would keep only the first one's direction, so that assumption still has to be checked before MergeRecords is used on such lists.

MarkKnown and MarkRead cover the everyday transitions. Both return whether anything changed, so a caller can skip a needless save. MarkRead also sets IsKnown, because an item that has been read is surely known; that is my inference from the names. I leave the IsKnown and IsRead setters independent. Deserialization and the database mapping probably go through them, and a setter that changed a second property could make a stored record come back different from how it was saved.

Nothing here needs a new stored value. The comparer lives in a static field, which serialization does not include in an instance, and no new member has a Field or DataMember attribute. The wire order described for the binary members stays as it is. The only new import is System.Collections.Generic, for the list, the dictionary and the comparer interface.

Tests should pin down the separation first: records that differ only in flags, Direction or Timestamp are unequal but concern the same item, and two with Guid.Empty and identical values are equal but do not. Then each flag combination through MergeStateFrom, including the return value and the exception for a foreign record. MergeRecords needs a list with a duplicate, a repeated instance, a removed record and two records without an item id, checking order and count. MarkRead on a fresh record should set both flags and return true, then return false the second time.

@@ -4,9 +4,12 @@
  * to data contract serialization, and a custom binary format is written by WriteDataTo and read by
  * SetDataFrom in the same order. Unlike the relation classes, Equals and GetHashCode do not call
  * the ObjectBase versions; they compare and hash Id, Version, Timestamp and IsRemoved directly,
- * together with the six own fields.
+ * together with the six own fields. Whether two records concern the same user and item is a
+ * separate, narrower question: IsSameItemAs and SameItemComparer look at UserId, ItemType and
+ * ItemId only, and MergeStateFrom and MergeRecords use them to combine the two flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -27,6 +30,12 @@
         private bool _isRead;
 
         /// <summary>
+        /// Compares records with IsSameItemAs. The hash does not depend on the flags, so a record
+        /// may be marked or merged while it is a key in a dictionary that uses this comparer.
+        /// </summary>
+        public static readonly IEqualityComparer<ItemNew> SameItemComparer = new ItemComparer();
+
+        /// <summary>
         /// Only this constructor sets ItemType to Unknown and Direction to Surface; the
         /// six-argument constructor does not chain here and sets every field itself.
         /// </summary>
@@ -56,6 +65,10 @@
         {
         }
 
+        /// <summary>
+        /// Guid.Empty means that the item has no id yet; such a record is never taken to concern
+        /// the same item as another record.
+        /// </summary>
         [Field("ItemId")]
         [DataMember]
         public Guid ItemId
@@ -88,6 +101,9 @@
             set { _direction = value; }
         }
 
+        /// <summary>
+        /// The setter changes this flag alone; MarkKnown also tells whether it was changed.
+        /// </summary>
         [Field("IsKnown")]
         [DataMember]
         public bool IsKnown
@@ -96,6 +112,10 @@
             set { _isKnown = value; }
         }
 
+        /// <summary>
+        /// The setter changes this flag alone, so that a stored record is loaded as it was saved;
+        /// MarkRead sets IsKnown as well.
+        /// </summary>
         [Field("IsRead")]
         [DataMember]
         public bool IsRead
@@ -106,11 +126,111 @@
 
 
 
+
+        #region Item state
+        /// <summary>
+        /// Whether both records tie the same user to the same item, whatever their direction,
+        /// flags and ObjectBase values are. A record without an item id matches only itself.
+        /// </summary>
+        public bool IsSameItemAs(ItemNew other)
+        {
+            if (ReferenceEquals(other, this))
+                return true;
+
+            if (ReferenceEquals(other, null))
+                return false;
+
+            return ItemId != Guid.Empty && HasSameKey(other);
+        }
+
+        /// <summary>Sets IsKnown and returns whether that changed the record.</summary>
+        public bool MarkKnown()
+        {
+            if (IsKnown)
+                return false;
+
+            IsKnown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsRead, and IsKnown with it, because an item that was read is also known. Returns
+        /// whether that changed the record.
+        /// </summary>
+        public bool MarkRead()
+        {
+            bool isChanged = MarkKnown();
+
+            if (!IsRead)
+            {
+                IsRead = true;
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Takes over the flags of another record for the same user and item. A flag that is set
+        /// in either record stays set; Direction and the ObjectBase values are not touched.
+        /// Returns whether that changed this record.
+        /// </summary>
+        public bool MergeStateFrom(ItemNew other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            if (!IsSameItemAs(other))
+                throw new ArgumentException("The records do not belong to the same user and item.", "other");
+
+            bool isKnown = IsKnown || other.IsKnown;
+            bool isRead = IsRead || other.IsRead;
+            bool isChanged = isKnown != IsKnown || isRead != IsRead;
+
+            IsKnown = isKnown;
+            IsRead = isRead;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Returns one record for each user and item, in the order of their first appearance. The
+        /// first record is kept and updated in place with the flags of the later ones. Null
+        /// entries and removed records are left out; records without an item id are all kept.
+        /// </summary>
+        public static List<ItemNew> MergeRecords(IEnumerable<ItemNew> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            List<ItemNew> merged = new List<ItemNew>();
+            Dictionary<ItemNew, ItemNew> firstByItem = new Dictionary<ItemNew, ItemNew>(SameItemComparer);
+
+            foreach (ItemNew record in records)
+            {
+                if (ReferenceEquals(record, null) || record.IsRemoved)
+                    continue;
+
+                ItemNew first;
+                if (firstByItem.TryGetValue(record, out first))
+                {
+                    first.MergeStateFrom(record);
+                }
+                else
+                {
+                    firstByItem.Add(record, record);
+                    merged.Add(record);
+                }
+            }
+
+            return merged;
+        }
+        #endregion
 
 		#region Equals and GetHashCode
 		/// <summary>
 		/// Compares by reference first and treats null as unequal, then requires the four
-		/// ObjectBase values and all six own fields to match.
+		/// ObjectBase values and all six own fields to match. Use IsSameItemAs to ask only whether
+		/// two records concern the same user and item.
 		/// </summary>
 		public bool Equals(ItemNew other)
 		{
@@ -126,9 +246,7 @@
 				Timestamp == other.Timestamp &&
 				IsRemoved == other.IsRemoved &&
 
-				UserId == other.UserId &&
-				ItemType == other.ItemType &&
-				ItemId == other.ItemId &&
+				HasSameKey(other) &&
 				Direction == other.Direction &&
 				IsKnown == other.IsKnown &&
 				IsRead == other.IsRead &&
@@ -163,9 +281,7 @@
         {
             unchecked
             {
-	            int result = UserId.GetHashCode();
-	            result = (result*397) ^ ItemType.GetHashCode();
-	            result = (result*397) ^ ItemId.GetHashCode();
+	            int result = GetKeyHashCode();
 	            result = (result*397) ^ Direction.GetHashCode();
 	            result = (result*397) ^ IsKnown.GetHashCode();
 	            result = (result*397) ^ IsRead.GetHashCode();
@@ -234,6 +350,51 @@
         }
 
 		#endregion
+
+        #region Item key
+        /// <summary>
+        /// Compares the three key values as they are. Equals relies on this, so the special
+        /// meaning of an empty ItemId belongs in IsSameItemAs and not here.
+        /// </summary>
+        private bool HasSameKey(ItemNew other)
+        {
+            return UserId == other.UserId &&
+                ItemType == other.ItemType &&
+                ItemId == other.ItemId;
+        }
+
+        /// <summary>Hashes the values that HasSameKey compares; GetHashCode continues from it.</summary>
+        private int GetKeyHashCode()
+        {
+            unchecked
+            {
+                int result = UserId.GetHashCode();
+                result = (result*397) ^ ItemType.GetHashCode();
+                result = (result*397) ^ ItemId.GetHashCode();
+
+                return result;
+            }
+        }
+
+        private sealed class ItemComparer : IEqualityComparer<ItemNew>
+        {
+            public bool Equals(ItemNew x, ItemNew y)
+            {
+                if (ReferenceEquals(x, null))
+                    return ReferenceEquals(y, null);
+
+                return x.IsSameItemAs(y);
+            }
+
+            public int GetHashCode(ItemNew obj)
+            {
+                if (ReferenceEquals(obj, null))
+                    throw new ArgumentNullException("obj");
+
+                return obj.GetKeyHashCode();
+            }
+        }
+        #endregion
 
 	    #region ICustomBinarySerializable Members
 	    /// <summary>
